Building an order up piece by piece is awkward. On a new order the notification, line and incident lists are all null, so appending the first item fails with a null reference unless the caller has already assigned a list. Every piece of code that fills an order has to repeat that preparation for each list.

Let callers append a single notification, line or incident directly to an order, whether or not the list exists yet. Refuse a null item with a clear argument error. Orders that receive nothing must keep their null lists, and assigning whole lists must work as before.

Notificaciones, Lineas and Incidencias are plain auto-properties with a public getter and setter and no initial value. A new Pedido therefore starts with all three null. The class accepts a whole list through the setter, but it has no way to take one item, so whoever assembles an order step by step must first check whether the list is there and create it if not. An order naturally grows this way: lines arrive one by one, and an incident or a notification turns up only sometimes.

Take an order made with new Pedido() and a line called linea. Today pedido.Lineas.Add(linea) throws a NullReferenceException, because Lineas is null. With the new method, pedido.AddLinea(linea) creates the list and leaves Lineas with a Count of 1; a second call finds the list in place and brings it to 2. If the caller has already assigned a list holding three lines, AddLinea appends to that same instance and it then holds four, in the order they were added.

The obvious alternative is to give the three properties an empty list as their initial value. That is shorter, but it changes every order, including the ones that never receive a line. An empty list and a missing one are different states: they probably serialise differently, as an empty array against a null, and a receiving service may treat them differently. Code that tests a list for null to see whether anything was supplied would also change its answer. Creating the list only on the first append keeps the missing state for orders that get nothing.

Creating the list inside the getter has the same flaw in a less visible form, since merely reading Lineas, or serialising the order, would turn null into an empty list. So I leave the properties and their DataMember names alone and add three ordinary methods, AddNotificacion, AddLinea and AddIncidencia, each beside the property it fills. They carry no DataMember attribute and hold no state, so the data contract has the same members as before. I cover all three lists and not only the lines, because all three start out null in the same way.

A null argument needs a decision. List.Add would accept it silently, and the order would then carry an empty slot that fails later, in whatever code walks the items, far from the place that put it there. The methods throw ArgumentNullException naming the parameter instead. The check comes before the list is created, so a rejected call on a fresh order leaves the property null. This is stricter than adding to the list directly, but it binds only callers of the new methods; the setters still take whatever they are given.

ShallowCopy deserves care. Its comment says the lists stay the same instances, so adding a line through the copy also changes the original. That holds when the list exists at the time of copying, and AddLinea keeps to it. When Incidencias is null in the source, however, there is no instance to share: calling AddIncidencia on the copy gives the copy a list with one incident, while the original still has null. Someone reading only the present comment would expect the incident to show up in both, so I spell out the null case there.

Existing callers should not notice anything. The provider helper reads and assigns string properties such as CodigoCliente and NumeroPedido on a Pedido, and the message test builds one with an initialiser, turns it to JSON and compares hash codes; neither depends on anything that moves. Appending does change an order's contents, just as adding to the list directly does, so an order probably should not be appended to while it serves as a dictionary key.

Tests should pin down, for each of the three methods, that the first call on a new order creates a list with exactly that item, that later calls keep the order of arrival, and that a list assigned beforehand is still the same instance afterwards. A null item should raise ArgumentNullException and leave the property null. One more case should copy an order with null Incidencias, append to the copy and confirm that the original's stays null, and another should confirm that an untouched order still has three null lists.

@@ -30,6 +30,9 @@
         /// MemberwiseClone copies each property's value. Strings are immutable and Aplazamiento is
         /// copied by value, but Notificaciones, Lineas and Incidencias stay the very same List
         /// instances, so adding or removing a line through the copy also changes the original.
+        /// A list that is still null when the copy is made is not shared: the first call to
+        /// AddNotificacion, AddLinea or AddIncidencia on either order creates a list for that
+        /// order only.
         /// Reassigning a property on the copy leaves the original alone. A fresh copy equals its
         /// source and hashes the same, since every list clause matches by reference.
         /// </summary>
@@ -57,6 +60,19 @@
         public List<Notificacion> Notificaciones { get; set; }
 
         /// <summary>
+        /// Appends a notification to Notificaciones, creating the list first when the order has
+        /// none. Until the first call the property stays null.
+        /// </summary>
+        /// <param name="notificacion">Notification to append</param>
+        /// <exception cref="ArgumentNullException">notificacion is null</exception>
+        public void AddNotificacion(Notificacion notificacion)
+        {
+            if (notificacion == null) throw new ArgumentNullException(nameof(notificacion));
+            if (Notificaciones == null) Notificaciones = new List<Notificacion>();
+            Notificaciones.Add(notificacion);
+        }
+
+        /// <summary>
         /// Gets or Sets DireccionEnvio
         /// </summary>
         [DataMember(Name="direccionEnvio")]
@@ -117,10 +133,36 @@
         public List<LineaPedido> Lineas { get; set; }
 
         /// <summary>
+        /// Appends a line to Lineas, creating the list first when the order has none. Lines keep
+        /// the order in which they are added. Until the first call the property stays null.
+        /// </summary>
+        /// <param name="linea">Order line to append</param>
+        /// <exception cref="ArgumentNullException">linea is null</exception>
+        public void AddLinea(LineaPedido linea)
+        {
+            if (linea == null) throw new ArgumentNullException(nameof(linea));
+            if (Lineas == null) Lineas = new List<LineaPedido>();
+            Lineas.Add(linea);
+        }
+
+        /// <summary>
         /// Gets or Sets Incidencias
         /// </summary>
         [DataMember(Name="incidencias")]
         public List<Incidencia> Incidencias { get; set; }
+
+        /// <summary>
+        /// Appends an incident to Incidencias, creating the list first when the order has none.
+        /// Until the first call the property stays null.
+        /// </summary>
+        /// <param name="incidencia">Incident to append</param>
+        /// <exception cref="ArgumentNullException">incidencia is null</exception>
+        public void AddIncidencia(Incidencia incidencia)
+        {
+            if (incidencia == null) throw new ArgumentNullException(nameof(incidencia));
+            if (Incidencias == null) Incidencias = new List<Incidencia>();
+            Incidencias.Add(incidencia);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
